A sampling tip's type and wick flag can be changed freely after it is created, or loaded with any values. Nothing here tells whether a tip still has the standard settings for its MS code. There is also no way to get the standard tip for a code known only at run time, because each code has its own factory method.

Callers should be able to look up the standard tip by code and sub code, check whether a tip still matches it, and put a tip's type and wick back. Codes without a standard must be reported, not raise errors. Saved XML, equality and the existing factories stay as they are.

The class already knows what a standard tip is, but only through methods whose names contain the code. The header says that the GenDefault_ factories pair each FT or MT code with one of four tip types. That suits code written with a particular tip in mind, and the available-tip list calls all eight that way. It does not suit code that holds the string "FT02" read from a setting, which would need its own switch over eight names.

The second gap concerns tips that already exist. HasWick has a plain public setter, and the tip type is probably just as open, so a tip that started out standard can drift. The header also says that equality and hashing use only Code and SubCode. Comparing a changed tip with a fresh default through Equals therefore answers true even when the type or the wick differs. That is sensible for identity, but it means equality cannot answer the question of whether the settings are still standard.

I want one lookup that the other two operations rest on. It takes a code and a sub code, like the existing GetTipInfo(string code, string subCode) on the available-tip list, so the two read alike to a caller. It differs in what it answers: that list probably searches the tips it currently holds, while FindDefault answers from the built-in standards whatever any list contains.

For the data behind the lookup, I could write a table of code, type and wick. That would state each pairing twice, once in the table and once in the factory, and the two could disagree after a later change. Mapping each MSCODE_ constant to its factory method avoids this. The factory remains the only place that says what a code means, and the dictionary says only which factory belongs to which code. It is private, because callers need the result and not the delegates.

Storing eight finished tips in the dictionary is the other tempting shape, and I reject it. A tip is mutable, so one caller who set HasWick on a shared instance would alter the standard for everybody, and the comparison would then run against the altered value. Calling the factory on each lookup costs a small allocation and hands over an object that the caller may change freely.

The sub code needs a decision. A new tip starts with "00", and the standards carry that value. A tip with code "FT02" and sub code "01" may be a deliberate variant, and the class has no basis for calling it wrong. So the lookup finds a standard only for "00", and any other sub code gets null. The literal now matters in two places, the field initialiser and the lookup, so I give it the name SUBCODE_DEFAULT and use it in both. The initial value itself is still "00".

Take a tip with code "FT02", sub code "00", Type03 and a wick. Today the only comparison on offer is equality, which ignores the type, so it matches a fresh FT02 default and the difference goes unnoticed. With the new members, IsDefault looks up the FT02 standard, which has Type02 and a wick, finds that the types differ and returns false. RestoreDefault then sets Type02, keeps the wick and returns true, and IsDefault returns true from then on.

Now take code "XX99" with sub code "00". FindDefault misses in the dictionary and returns null, IsDefault is false, and RestoreDefault returns false without touching the tip. I prefer this to an exception, because a code that comes from data may well be one the class does not know, and that is an ordinary answer. The return value of RestoreDefault also separates the two meanings of a false IsDefault: a changed tip can be restored, and a tip without a standard cannot.

Null needs care, because a tip loaded from XML without a Code attribute probably ends up with a null code, and a dictionary lookup with a null key throws. FindDefault tests the code before it reaches TryGetValue. A null sub code needs no test of its own, since it is simply different from "00" and takes the same early return. Matching is exact and case-sensitive, so "ft02" is not a known code, which agrees with the plain string comparison that the dictionary uses by default.

RestoreDefault changes only the type and the wick. Since the lookup succeeds only when code and sub code already match the standard, there is nothing to correct in those two. This matters for tips held in a hash-based collection: the hash rests on Code and SubCode, so restoring a tip while it is a key does not move it. I return true even when the tip was standard already, because the value says that a standard exists and not that something changed.

Compatibility looks simple. The eight factories keep their names and signatures, so the list that calls them compiles as before. IsDefault is computed on each read and has no setter, and no instance field appears, so neither the serialised shape of the object nor the XML attributes gain anything. A screen that generates its columns from public properties would show one more, which probably still has to be checked.

A test should go through all eight codes and check that FindDefault with "00" gives the same type and wick as the matching factory, since a crossed dictionary row is the likeliest mistake. It should also show that two lookups return separate objects. Changing the type alone and the wick alone should each make IsDefault false, and RestoreDefault should bring it back to true. Finally, an unknown code, a null code, a null sub code and sub code "01" should each give null, false and an untouched tip.

@@ -3,8 +3,10 @@
  * it to and from an XML element in the ICMSchemaUtil.NS namespace. GetInstance reads the same four
  * attributes that GetElement writes. Inner and outer diameters are not stored: each read looks
  * them up in Tip_Diameter_Dic by the current tip type, and ParamCaption and ToString format them.
- * The GenDefault_ factories pair each FT or MT code with one of four tip types. Equality and
- * hashing use only Code and SubCode.
+ * The GenDefault_ factories pair each FT or MT code with one of four tip types. FindDefault picks
+ * the factory for a code and sub code given at run time. IsDefault compares a tip with that
+ * default, and RestoreDefault puts its tip type and wick back. Equality and hashing use only Code
+ * and SubCode.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 				public const string MSCODE_MT02 = "MT02";
 				public const string MSCODE_MT03 = "MT03";
 				public const string MSCODE_MT04 = "MT04";
+				/// <summary>既定情報のSubCode</summary>
+				public const string SUBCODE_DEFAULT = "00";
 				#endregion
 
 				/// <summary>Code</summary>
@@ -49,7 +53,7 @@
 				}
 
 				/// <summary>SubCode</summary>
-				private string subCode = "00";
+				private string subCode = SUBCODE_DEFAULT;
 				/// <summary>SubCode</summary>
 				public string SubCode
 				{
@@ -75,6 +79,20 @@
 				{
 						get { return hasWick; }
 						set { hasWick = value; }
+				}
+
+				/// <summary>チップタイプとウィックの有無が既定情報と一致するかどうか</summary>
+				public bool IsDefault
+				{
+						get
+						{
+								// Example: an FT02 tip with sub code "00" is default only with Type02 and
+								// a wick. A tip that has no default is never default.
+								SamplingTipInfo defaultInfo = FindDefault(this.Code, this.SubCode);
+								return (defaultInfo != null)
+										&& (this.SamplingTipType == defaultInfo.SamplingTipType)
+										&& (this.HasWick == defaultInfo.HasWick);
+						}
 				}
 
 				/// <summary>ID(μm)</summary>
@@ -96,6 +114,24 @@
 				}
 
 				#region 「取得・復元」
+
+				/// <summary>
+				/// チップタイプとウィックの有無を既定情報の値に戻す
+				/// </summary>
+				/// <returns>既定情報がある場合はtrue、ない場合はfalse(変更なし)</returns>
+				public bool RestoreDefault()
+				{
+						SamplingTipInfo defaultInfo = FindDefault(this.Code, this.SubCode);
+						if (defaultInfo == null)
+						{
+								return false;
+						}
+
+						// Code and SubCode already match the default, so the hash does not change.
+						this.SamplingTipType = defaultInfo.SamplingTipType;
+						this.HasWick = defaultInfo.HasWick;
+						return true;
+				}
 
 				/// <summary>
 				/// XMLの内容からオブジェクトを生成して返す
@@ -152,6 +188,41 @@
 				#endregion
 
 				#region 「既定情報生成」
+
+				/// <summary>MSCodeと既定情報生成メソッドの辞書</summary>
+				private static readonly ReadOnlyDictionary<string, Func<SamplingTipInfo>> Default_Generator_Dic
+						= new ReadOnlyDictionary<string, Func<SamplingTipInfo>>(
+								new Dictionary<string, Func<SamplingTipInfo>>()
+								{
+										{ MSCODE_FT01, GenDefault_FT01 },
+										{ MSCODE_FT02, GenDefault_FT02 },
+										{ MSCODE_FT03, GenDefault_FT03 },
+										{ MSCODE_FT04, GenDefault_FT04 },
+										{ MSCODE_MT01, GenDefault_MT01 },
+										{ MSCODE_MT02, GenDefault_MT02 },
+										{ MSCODE_MT03, GenDefault_MT03 },
+										{ MSCODE_MT04, GenDefault_MT04 },
+								});
+
+				/// <summary>
+				/// CodeとSubCodeに対応する既定情報を生成して返す
+				/// </summary>
+				/// <param name="code">MSCode</param>
+				/// <param name="subCode">SubCode</param>
+				/// <returns>既定情報。対応するものがない場合はnull</returns>
+				public static SamplingTipInfo FindDefault(string code, string subCode)
+				{
+						// Defaults exist only for SUBCODE_DEFAULT. A null code must not reach the
+						// dictionary, which throws on a null key.
+						if ((code == null) || (subCode != SUBCODE_DEFAULT))
+						{
+								return null;
+						}
+
+						// The factory builds a new object on every call, so the caller may change it.
+						Func<SamplingTipInfo> generator;
+						return Default_Generator_Dic.TryGetValue(code, out generator) ? generator() : null;
+				}
 
 				/// <summary>
 				/// FT01の既定情報を生成する
